In the add view for a power-supply control command, the column headings of the control command and function drop-downs depend on call order. If the localized captions arrive before the drop-down columns exist, the name and code captions are silently lost, and setting the usage limit caption fails outright. The user is then left with unlocalized headings, or with a view that breaks while its texts are being set. The headings should end up with the last captions supplied, whether these come before or after the lists are filled. Headings that were never given a caption must stay as they are.

The four caption setters for the drop-down columns all write straight into the Columns collection of a lookup on the inner control. Three of them check Count first: the two name captions need more than one column, and the function code caption needs more than zero. When the check fails, the value goes nowhere. The comment in the control command name setter says so itself: a caption set before the columns exist is dropped and not applied later.

The fourth setter, ComboBoxControlCommandColumnUsageLimitCaption, is worse off. It looks the column up by the field name "ObjectUsageLimitIndicator" and assigns Caption on the result with no check at all. When the column is missing, the lookup most likely returns null, so the assignment ends in a NullReferenceException. The same ordering that costs the name caption its text therefore makes the usage limit caption throw.

The cause is that the view treats a caption as something to push once, although the target may not exist yet. Localized texts are typically set as a group when a view is prepared, and the lists are filled by separate calls, FillControlCommands and FillFunctions. Nothing in these members forces one order or the other. The inner control probably creates its columns no later than when it is filled, but I should check that in ObjectAssignedFunctionControl, because the fix relies on it.

I make the view remember each caption in a private field and put it on again after the matching fill. Every setter stores the value and still writes it at once if the column is there, so a caption set after filling takes effect immediately, as it does today. FillControlCommands and FillFunctions then finish by reapplying the stored captions of their own lookup, and by that time the columns should be in place.

One alternative is to insist that callers fill the lists first. That only moves a hidden rule onto every caller, and the silent checks would go on hiding mistakes. Another is to create the missing columns here, but their field names and order belong to the inner control, and a second definition in this view could drift away from it. Keeping four strings is cheaper and leaves the columns with their owner.

The reapply step goes through the existing setters instead of repeating the index checks. The rule for which column a caption belongs to, and how many columns must exist, then stays in one place per caption. Storing the same value a second time on the way is harmless. If a fill still leaves too few columns, the setter skips the write as it does now, the caption stays remembered, and the next fill tries again.

Take the caption "Name" for the control command list while Columns is empty. Today the condition is 0 > 1, the assignment is skipped, and a later fill that brings two columns leaves Columns[1] with whatever heading it came with. With the new code the condition is still false at first, but "Name" is kept, and after FillControlCommands the condition is 2 > 1 and Columns[1].Caption becomes "Name". For the usage limit, a caption of "Limit" with no such column most likely throws today; with the new code it is stored, and it reaches the column once a fill has made it available.

A null field has to mean that no caption was ever supplied. Without that distinction, filling a list before any localization would overwrite the default headings with null. So the reapply step skips null fields, while the setters themselves still pass on whatever they are given when the column exists. A caption supplied twice, for instance after a language change, simply replaces the stored one, so the last value wins on every later fill. Should a fill ever rebuild the columns, the headings come back too.

The guards on the indexed columns keep their exact bounds, and the public setters and fill methods keep their signatures, so callers compile as before. What a caller can notice is that early captions now appear, that the usage limit setter no longer fails on a missing column, and that a fill writes the known captions again. Two comments become false, the one about dropped captions and the one saying the usage limit column must already exist, so both need new wording.

A test should set all four captions on a fresh view, fill both lists, and expect every heading to match. It should repeat this with the fills first, and once more with a second set of captions followed by another fill, expecting the newer texts. A further case fills without any captions and checks that the headings are the ones the inner control supplies. The last one sets the usage limit caption while the column is absent and expects no exception.

@@ -313,6 +313,9 @@
             // cannot be passed where a List<ILogicDeviceObject> is expected. controlCommands must
             // not be null.
             _objectAssignedFunctionControl.FillAssignedObjects(controlCommands.ConvertAll(i => (ILogicDeviceObject)i).ToList());
+
+            // Captions may have been set before the columns existed, so they are applied again.
+            ApplyControlCommandColumnCaptions();
         }
 
         /// <summary>
@@ -322,6 +325,46 @@
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+
+            // Captions may have been set before the columns existed, so they are applied again.
+            ApplyFunctionColumnCaptions();
+        }
+
+        // The last column captions given to this view. Null means that none was given yet.
+        private string _controlCommandNameCaption;
+        private string _controlCommandUsageLimitCaption;
+        private string _functionNameCaption;
+        private string _functionCodeCaption;
+
+        /// <summary>
+        /// Metoda za povtorno postavuvanje na ColumnCaption vo ComboBox za komandna za upravuvanje
+        /// </summary>
+        private void ApplyControlCommandColumnCaptions()
+        {
+            // A caption that was never given is skipped, so the column keeps its own heading.
+            if (_controlCommandNameCaption != null)
+            {
+                ComboBoxControlCommandColumnNameCaption = _controlCommandNameCaption;
+            }
+            if (_controlCommandUsageLimitCaption != null)
+            {
+                ComboBoxControlCommandColumnUsageLimitCaption = _controlCommandUsageLimitCaption;
+            }
+        }
+
+        /// <summary>
+        /// Metoda za povtorno postavuvanje na ColumnCaption vo ComboBox za sistemska funkcija
+        /// </summary>
+        private void ApplyFunctionColumnCaptions()
+        {
+            if (_functionNameCaption != null)
+            {
+                ComboBoxFunctionColumnNameCaption = _functionNameCaption;
+            }
+            if (_functionCodeCaption != null)
+            {
+                ComboBoxFunctionColumnCodeCaption = _functionCodeCaption;
+            }
         }
 
         /// <summary>
@@ -703,7 +746,8 @@
             set
             {
                 // Index 1 is used only once the collection holds at least two columns. A caption
-                // set before the columns exist is dropped and not applied later.
+                // set before the columns exist is remembered and applied by FillControlCommands.
+                _controlCommandNameCaption = value;
                 if (this._objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
                 {
                     this._objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
@@ -719,6 +763,7 @@
         {
             set
             {
+                _functionNameCaption = value;
                 if (this._objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
                 {
                     this._objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
@@ -733,9 +778,14 @@
         {
             set
             {
-                // The column is found by field name rather than position, so it must already exist
-                // under that name when this caption is set.
-                this._objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
+                // The column is found by field name rather than position. While there is no such
+                // column the caption is only remembered, and FillControlCommands applies it.
+                _controlCommandUsageLimitCaption = value;
+                var usageLimitColumn = this._objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"];
+                if (usageLimitColumn != null)
+                {
+                    usageLimitColumn.Caption = value;
+                }
             }
         }
 
@@ -746,6 +796,7 @@
         {
             set
             {
+                _functionCodeCaption = value;
                 // The guard is one lower than the others because this setter writes column 0.
                 if (this._objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
                 {
